SteamPuff can only give one short burst. Once every sphere has been launched the vapour dies out, so anything that should keep steaming for as long as a state lasts has no way to ask for it. We want an opt-in continuous mode, chosen before playing, that keeps puffs coming evenly until told to end. Playing again mid-stream should carry on without restarting the pattern. There should also be a gentle ending that launches nothing more but lets puffs in the air fade out, alongside the present abrupt stop. Existing callers must keep their single burst.

The launcher behind Play is a single pass. Run walks the pool from index zero, starts one RunOne per sphere with a wait between launches, then clears _running and ends. Nothing sends it round again, so the effect lasts one burst however long the state it illustrates goes on. A caller who wants lasting steam has to call Play repeatedly on a timer of its own, which means knowing the lifetime and the pool size from outside. The component holds both numbers, so the repetition belongs here.

The tempting answer is to wrap the existing pass in an outer loop, but the spacing is wrong for that. The gap is lifetime divided by count, times 0.8. With a lifetime of 1.15 and 14 puffs that is about 0.066 s, so a second pass reaches sphere 0 after roughly 0.92 s, while its rise is meant to take 1.15 s. Every sphere would be reused with about a fifth of its life left. The 0.8 suits a burst, where nothing is reused, and I leave it there.

So the continuous mode gets its own launcher, Stream, and Play chooses between the two from a public loop flag that defaults to false. Stream spaces launches by the whole lifetime over the count: for the same numbers about 0.082 s, which brings sphere 0 round again at about 1.15 s. Under the present lines 14 puffs at 1.15 s start their last sphere near 0.85 s and then launch nothing more. With loop set, the fifteenth launch comes at about 1.15 s on sphere 0, and launches continue from there.

Even spacing alone does not guarantee that a sphere is free. Waits and rises both advance in whole frames, and with a pool of one the next launch falls almost exactly on the end of the last rise. Two RunOne coroutines on one sphere would both drive it, and the older would probably hide it when it finished. I therefore keep the latest coroutine for each sphere in _rises, and Stream stops that one before starting the next. Checking whether the sphere is still active looks simpler, but if the host object is deactivated mid-rise its coroutines die while the sphere keeps its own active flag, and a launcher waiting on that flag would wait for ever.

Build fills _rises with one null per sphere, next to the transform and renderer lists, so all three share an index. Run also stores its coroutine there. That does not alter a burst, since Run never stops anything through the list, but it lets a stream started just after a burst take over those spheres properly. If a burst is replayed while puffs are rising, the older handle is overwritten and that overlap behaves as it does today. I leave it alone because it belongs to the burst behaviour that callers already get.

Restarting needs thought as well. Play stops the running launcher and starts a new one. If Stream always began at index zero, a second Play in mid-stream would snatch sphere 0 out of the air at whatever height it had reached. Keeping the position in _next, advanced before the wait, means the new launcher carries on with the sphere launched longest ago. If spheres 0 to 4 have just gone up, the next Play launches sphere 5, not sphere 0. Frequent Play calls still launch one puff each straight away, so they thicken the stream; the takeover through _rises keeps that safe.

For the ending, Stop halts the launcher and hides every sphere at once, which would cut a steady plume off abruptly. The first half of that method is exactly the gentle ending, so I make it a public Finish and have Stop call it before hiding the spheres. The effect of Stop is the same. Finish also works on a burst, where it simply drops the puffs not yet launched.

Two odd inputs matter because this loop has no natural end. An empty pool must not spin, so Stream runs only while there are spheres and otherwise finishes at once. A destroyed sphere makes RunOne return immediately, yet Stream still waits its normal gap, so even a wholly destroyed pool yields on every turn. A zero or tiny lifetime is raised to 0.05 s for the spacing, so launches then come about once a frame.

StpVolumeRig builds a vapour and calls Play or Stop depending on its state. Build keeps its signature and loop starts false, so that rig still gets a single burst. If it wants lasting vapour it can set the flag after building, as with the other public fields. The flag is read when Play is called, so flipping it later does not disturb a run in progress, and the field comment says so.

A play-mode test should pin down that with loop off each sphere is launched once and the effect ends, and that with loop on something is still rising several lifetimes later. It should check that Finish leaves current puffs visible and lets them run out with no new ones, while Stop hides all of them immediately. Further cases worth having are a second Play in mid-stream continuing from the next sphere, a pool of one, and an empty pool returning without hanging.

@@ -4,6 +4,9 @@
  * those moves its sphere from a random point in a disc up and outward, grows it, fades it through
  * a per-renderer property block, and then hides it. Stop halts the launcher and hides every
  * sphere.
+ *
+ * With loop set, Play streams instead: the launcher goes round and round the pool, oldest sphere
+ * first, until Finish or Stop. Finish halts the launcher but lets puffs already rising fade out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +28,18 @@
         public float lifetime = 1.15f;
         public float puffSize = 0.028f;
 
+        /// <summary>
+        /// Off, Play gives one burst. On, Play keeps puffs coming until Finish or Stop. Read
+        /// when Play is called, so changing it does not affect a run in progress.
+        /// </summary>
+        public bool loop;
+
         private readonly List<Transform> _puffs = new List<Transform>();
         private readonly List<Renderer> _renderers = new List<Renderer>();
+        // The latest rise started on each sphere, or null if it has had none.
+        private readonly List<Coroutine> _rises = new List<Coroutine>();
+        // The sphere a stream launches next. Kept between runs so that a restart carries on.
+        private int _next;
         private MaterialPropertyBlock _mpb;
         private Coroutine _running;
 
@@ -49,6 +62,7 @@
                 p.SetActive(false);
                 self._puffs.Add(p.transform);
                 self._renderers.Add(p.GetComponent<Renderer>());
+                self._rises.Add(null);
             }
             return self;
         }
@@ -65,18 +79,27 @@
             // then.
             if (!isActiveAndEnabled) return;
             // Restarting stops only the launcher. Puffs already rising keep their own coroutines
-            // and run to their end.
+            // and run to their end, unless a stream comes round to their sphere first.
             if (_running != null) StopCoroutine(_running);
-            _running = StartCoroutine(Run());
+            _running = StartCoroutine(loop ? Stream() : Run());
         }
 
-        public void Stop()
+        /// <summary>
+        /// Launches no more puffs, but lets those already rising fade out by themselves.
+        /// </summary>
+        public void Finish()
         {
             if (_running != null)
             {
                 StopCoroutine(_running);
                 _running = null;
             }
+        }
+
+        /// <summary>Launches no more puffs and hides every sphere at once.</summary>
+        public void Stop()
+        {
+            Finish();
             for (int i = 0; i < _puffs.Count; i++)
             {
                 if (_puffs[i] != null) _puffs[i].gameObject.SetActive(false);
@@ -88,12 +111,31 @@
             for (int i = 0; i < _puffs.Count; i++)
             {
                 if (_puffs[i] == null) continue;
-                StartCoroutine(RunOne(i));
+                _rises[i] = StartCoroutine(RunOne(i));
                 // Gap between launches is lifetime/count × 0.8. With 1.15 s and 14 puffs that is
                 // about 0.066 s, so the last puff starts about 0.85 s after the first.
                 yield return new WaitForSeconds((lifetime / Mathf.Max(1, _puffs.Count)) * 0.8f);
             }
             // Cleared so that a later Play or Stop does not try to stop a finished coroutine.
+            _running = null;
+        }
+
+        private IEnumerator Stream()
+        {
+            while (_puffs.Count > 0)
+            {
+                // Advanced before the wait, so a restarted stream goes on to the oldest sphere.
+                int i = _next % _puffs.Count;
+                _next = (i + 1) % _puffs.Count;
+                // Frame timing or a restart can bring a sphere round before its last rise has
+                // ended. Two coroutines must not drive one sphere, so the new rise takes over.
+                if (_rises[i] != null) StopCoroutine(_rises[i]);
+                _rises[i] = StartCoroutine(RunOne(i));
+                // The gap is the whole lifetime/count, without the 0.8 of a burst, so a full
+                // round lasts one lifetime and each sphere is done when its turn comes again.
+                // A destroyed sphere still waits its turn, so this loop always yields.
+                yield return new WaitForSeconds(Mathf.Max(0.05f, lifetime) / _puffs.Count);
+            }
             _running = null;
         }
 
